Flattening, unflattening and the unflat check on a container are all or nothing: every direct member is processed or considered. A caller who wants to pull out only some of the contents, and leave the rest embedded, has no way to say so. Let callers optionally supply a condition that picks which direct members these three operations concern. Members that are not picked should stay in the container as they are, in their place, and should not make the container count as unflat. Callers who supply no condition must get exactly what they get today.

The container operations treat the contents as one block. Flatten sends every member through ComplexObjectFlatten, Unflatten sends every member through ComplexObjectUnflatten, and IsUnflat answers true as soon as any member is an IReferable that reports IsReferable. None of the three takes anything beyond the container and its collection of referables or references, so a caller cannot limit the work to part of the contents. The only workaround is to take members out, run the operation and put them back, which loses their position unless the caller tracks it.

The natural thing to accept is a condition on a member, a Func from IAlmetiaObject to bool. I considered filtering by type instead, but a type argument covers only one kind of choice, while a condition can test the type and anything else the member exposes. I also considered a set of members to include. That would depend on how members compare for equality, which I would rather not rely on here.

The condition becomes an optional last parameter that defaults to null, and null means every member is picked. AContainer calls these methods with just the container and the one collection, or with the container alone for IsUnflat, and those calls still compile and take the same path as now. One thing an optional parameter does not preserve is passing IsUnflat directly as a one-argument delegate; I think that is unlikely, since AContainer wraps it in a property, but it is worth a quick search before merging.

All three methods need the same rule, so the null test goes into one small private helper instead of being spelled out three times. IsUnflat has to take the condition as well. If only Flatten had it, a caller who deliberately leaves a member embedded would still be told the container is unflat, with no means of asking whether the part they care about is done.

Take a container holding A and B, both referable, and a member C that is not. Today IsUnflat gives true and Flatten hands A, B and C to the helper in turn. With a condition that accepts only A, IsUnflat still gives true because of A, but Flatten hands over A alone, and B and C go into the rebuilt list as the very same objects, in second and third place. With a condition that accepts only C, IsUnflat gives false, because A and B are no longer considered and C is not referable. With no condition, all of these results are what they are now.

Unflatten has one more subtlety, because members that the helper turns into null are dropped. Suppose the contents are two references, R1 and R2, where R1 resolves to an object X and the helper turns R2 into null. Today the list ends up as X alone. With a condition that accepts only R1, R2 never reaches the helper, so it remains and the list is X followed by R2. That is the right outcome: a member the caller did not pick should not vanish. The existing null test stays after the helper call, so an entry that was already null is still left out, picked or not.

The condition sees each member as it stands at the moment of the call. Before flattening that is the embedded object; before unflattening it is probably a reference, so a condition written against the object's own type would not match there. Callers need to know this, so I put it in the documentation of Unflatten. I also state that only direct members are tested: whatever lies deeper inside a picked member is left to the helpers, and I am not changing how those behave.

The file's opening comment says that each member is sent through the helpers, which stops being true once a condition is given, so it needs amending. A Func also needs the System namespace imported. One point still has to be checked: if some container type overrides its own Flatten or Unflatten, a call that passes a condition goes to the shared version instead of that override.

Tests should pin the calls without a condition first, comparing contents and order with present behaviour. Then they should cover a mixed container where one member is picked and the others come back as the same instances in the same positions, IsUnflat giving false when the only referable members are not picked, and an unresolvable reference surviving Unflatten when it is not picked but being dropped when it is. A condition that rejects everything should leave non-null contents equal in sequence and the referables collection untouched.

@@ -2,8 +2,10 @@
  * Shared implementation of the container graph operations. It works only on
  * ContainedAlmetiaObjects and the container's ObjectId. AddEdges builds that list from edges,
  * IsUnflat inspects it, and Flatten and Unflatten rebuild it by sending each member through
- * ComplexObjectFlatten or ComplexObjectUnflatten.
+ * ComplexObjectFlatten or ComplexObjectUnflatten. These last three accept an optional selector
+ * that limits them to some of the direct members; the other members are carried over as they are.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Almetia.Core.Model.Geometry;
@@ -19,10 +21,20 @@
         /// Null contents count as flat. Otherwise, a single member that is an IReferable reporting
         /// IsReferable makes the container unflat.
         /// </summary>
-        public static bool IsUnflat(this IContainer container) =>
+        /// <param name="container">The container to inspect.</param>
+        /// <param name="selector">
+        /// Picks the direct members to consider. All members are considered when it is omitted.
+        /// </param>
+        public static bool IsUnflat(this IContainer container,
+            Func<IAlmetiaObject, bool> selector = null) =>
             container.ContainedAlmetiaObjects is not null &&
-            container.ContainedAlmetiaObjects.Any(x => x is IReferable referable &&
-                                                                referable.IsReferable());
+            container.ContainedAlmetiaObjects.Any(x => IsSelected(x, selector) &&
+                                                       x is IReferable referable &&
+                                                       referable.IsReferable());
+
+        // Without a selector every member takes part.
+        private static bool IsSelected(IAlmetiaObject member, Func<IAlmetiaObject, bool> selector) =>
+            selector is null || selector(member);
 
         /// <summary>
         /// Any previous contents are discarded. Example: the edges (C Contains A), (C Contains B)
@@ -35,8 +47,14 @@
                 .Select(e => new AlmetiaReference(e.InObjectId))
                 .ToList<IAlmetiaObject>();
 
+        /// <summary>
+        /// Flattens the direct members picked by the selector, or all of them when it is omitted.
+        /// Members that are not picked stay embedded, at their position. The selector is not
+        /// applied to anything nested inside a member.
+        /// </summary>
         public static IComplexObject Flatten(this IContainer container,
-            ICollection<IReferable> referables)
+            ICollection<IReferable> referables,
+            Func<IAlmetiaObject, bool> selector = null)
         {
             var flattenedAlmetiaObject = new List<IAlmetiaObject>();
             // ContainedAlmetiaObjects must not be null here, because foreach over a null list
@@ -44,7 +62,11 @@
             foreach (var almetiaObject in container.ContainedAlmetiaObjects)
             {
                 IAlmetiaObject ao = almetiaObject;
-                container.ComplexObjectFlatten(ref ao, referables);
+                if (IsSelected(almetiaObject, selector))
+                {
+                    container.ComplexObjectFlatten(ref ao, referables);
+                }
+
                 flattenedAlmetiaObject.Add(ao);
             }
 
@@ -52,14 +74,24 @@
             return container;
         }
 
+        /// <summary>
+        /// Unflattens the direct members picked by the selector, or all of them when it is omitted.
+        /// The selector sees each member as it is before unflattening, so a flattened member is
+        /// tested in its flattened form. Members that are not picked are kept unchanged.
+        /// </summary>
         public static IComplexObject Unflatten(this IContainer container,
-            IDictionary<IReferable, IReferable> references)
+            IDictionary<IReferable, IReferable> references,
+            Func<IAlmetiaObject, bool> selector = null)
         {
             var unflattenedAlmetiaObjects = new List<IAlmetiaObject>();
             foreach (var almetiaObject in container.ContainedAlmetiaObjects)
             {
                 IAlmetiaObject ao = almetiaObject;
-                container.ComplexObjectUnflatten(ref ao, references);
+                if (IsSelected(almetiaObject, selector))
+                {
+                    container.ComplexObjectUnflatten(ref ao, references);
+                }
+
                 // Members that the helper turns into null are dropped, so the list can shrink
                 // while the rest keep their order.
                 if (ao is not null)
